The NPC part of the minimap reward payout is harder to follow than it should be. Whether an NPC was granted is recorded in both a flag and an id, and the two have to be kept in step by hand. The handler for the end of the reward sequence repeats the popup closing in both branches, and the popup is looked up twice on the way. Please simplify this so that the granted NPC is recorded once and the closing happens in one place. What the player sees, the order of the popups and the public entry points must stay as they are.

The action keeps two pieces of per-run state for one fact. `m_didRewardNpc` says an NPC was granted and `m_rewardedNpcId` says which one. `OnEnter` resets both, and the opening code sets both side by side inside the same `!string.IsNullOrEmpty(npcReward)` check. So the flag never carries anything the id does not: when the flag is true the id is a non-empty string, and when it is false the id is null. Nothing enforces that pairing, though, and anyone who touches one assignment has to remember the other.

The second awkward spot is the end of the reward sequence. `OnRewardSequenceDone` fetches the popup, but the variable is used only in the NPC branch, to read `npcAnimationController`. Both branches then call `CloseRewardSequencePopup`, which asks the popup service for the same popup again before unsubscribing and closing. The only real difference between the branches is what comes next: the placement sequence or the completed popup. The present shape hides that behind repeated calls.

I drop the flag and let the id answer the question. The id is still assigned only inside the non-empty check, so a plain comparison with null is exact in the handler and no second empty-string test is needed there. I could assign the result of `GetNpcReward` straight to the field, but then an empty string could end up in it and the null comparison would be wrong. Keeping the local and the conditional assignment preserves the simple rule, which I write into the summary above the fields.

For the handler I considered passing the popup into `CloseRewardSequencePopup` and keeping that method. Once the two branches share a single close, however, it would be a two-statement helper with one caller in this flow. It is private, so folding it into `OnRewardSequenceDone` affects no other class. The handler then reads in the order things happen: take the controller, unsubscribe, close, choose the next step. The comment beside the subscription names the old helper as the place that unsubscribes, so it has to point at `OnRewardSequenceDone` instead. The bare braces around the NPC lookup and the subscription serve no scope that matters, so that code moves out one level while I am changing it.

Take an event whose `GetNpcReward` returns "npc_a". Today the flag becomes true and the id becomes "npc_a"; on Done the controller is stored, the popup closes and `PlayNpcPlacementSequence` runs. With the new lines only the id is set, the comparison with null succeeds, and the same steps run in the same order. If the call returns null or an empty string, the flag stays false today and the completed popup opens after closing. Afterwards the id is still the null that `OnEnter` put there, so the same popup opens.

One small difference is deliberate. The controller is now read from the popup even when no NPC was granted, because that lets the close sit in one unconditional run of statements. In that case the stored value is not used by the branch that follows, and `OnEnter` clears it on the next run. `npcAnimationController` is probably a plain member of the popup; I still want to check that its getter does no work before relying on that. The read must stay ahead of `ClosePopup`, as it is today, so the comment explaining why stays with it.

Entering the action again is the other case to keep in mind. A run that granted an NPC leaves the id set, so the reset to null in `OnEnter` now carries the whole decision for the next run. That line was not needed before, because the reset of the flag already decided the branch, but now it is the only thing that stops an earlier NPC from sending a plain reward into the placement sequence.

A test should pin down both paths with a non-empty id, a null and an empty string, checking that the popup closes once and that the right step follows. It should also run the action twice on one instance, first with an NPC and then without, and expect the completed popup to open directly the second time. Raising `DoneEvent` after the close should not reach the action again.

@@ -21,9 +21,8 @@
     {
         /// <summary>
         /// Per-run state shared between the chained callbacks; OnEnter resets it because the action
-        /// instance can be entered again.
+        /// instance can be entered again. m_rewardedNpcId stays null unless the event grants an NPC.
         /// </summary>
-        bool m_didRewardNpc;
         string m_rewardedNpcId;
         CollectNpcAnimController m_npcAnimationController;
         /// <summary>
@@ -39,7 +38,6 @@
         {
             base.OnEnter();
 
-            m_didRewardNpc = false;
             m_rewardedNpcId = null;
             m_npcAnimationController = null;
 
@@ -90,52 +88,42 @@
             }
 
             MinimapEventData currentEvent = minimapEventManager.GetActiveOrUpcomingEvent();
-            {
-                // A null or empty result means this event grants no NPC, and the plain reward path
-                // is taken on Done.
-                string npcReward = minimapEventManager.GetNpcReward(currentEvent);
-
-                if (!string.IsNullOrEmpty(npcReward))
-                {
-                    m_didRewardNpc = true;
-                    m_rewardedNpcId = npcReward;
-
-                    popup.SetNpcReward(npcReward);
-                }
-
-                // Subscribed just before opening; CloseRewardSequencePopup removes it.
-                popup.DoneEvent += OnRewardSequenceDone;
-                popupService.OpenAndGoToFrontOfQueue(popup);
-            }
+            // A null or empty result means this event grants no NPC, and the plain reward path
+            // is taken on Done.
+            string npcReward = minimapEventManager.GetNpcReward(currentEvent);
+
+            if (!string.IsNullOrEmpty(npcReward))
+            {
+                m_rewardedNpcId = npcReward;
+                popup.SetNpcReward(npcReward);
+            }
+
+            // Subscribed just before opening; OnRewardSequenceDone removes it.
+            popup.DoneEvent += OnRewardSequenceDone;
+            popupService.OpenAndGoToFrontOfQueue(popup);
         }
 
         void OnRewardSequenceDone()
         {
             RewardSequencePopup popup = popupService.GetPopup<RewardSequencePopup>("RewardSequencePopup");
 
-            if (m_didRewardNpc)
-            {
-                // The animation controller is taken before the popup closes so the placement
-                // sequence can carry the NPC shown in it onto the placemat.
-                m_npcAnimationController = popup.npcAnimationController;
-
-                CloseRewardSequencePopup();
-                PlayNpcPlacementSequence();
-            }
-            else
-            {
-                CloseRewardSequencePopup();
-                OpenMinimapEventCompletedPopup();
-            }
-        }
-
-        void CloseRewardSequencePopup()
-        {
-            RewardSequencePopup popup = popupService.GetPopup<RewardSequencePopup>("RewardSequencePopup");
+            // The animation controller is taken before the popup closes so the placement
+            // sequence can carry the NPC shown in it onto the placemat.
+            m_npcAnimationController = popup.npcAnimationController;
+
             // Unsubscribing stops a later use of the shared popup from calling back into this
             // action.
             popup.DoneEvent -= OnRewardSequenceDone;
             popupService.ClosePopup(popup);
+
+            if (m_rewardedNpcId != null)
+            {
+                PlayNpcPlacementSequence();
+            }
+            else
+            {
+                OpenMinimapEventCompletedPopup();
+            }
         }
 
         void PlayNpcPlacementSequence()
